Binding the mobile crown idea index with sorts on Subchain columns of two different ranks, say Subchain1Price then Subchain2Price, produces SQL that requires sc.Rank to be both values at once, so the list comes back empty. A sort should change the order of ideas, not make them vanish. The rank of the highest-priority Subchain sort should decide which rank the query uses, and Subchain sorts on any other rank should be ignored. The rank condition should appear only once, even when several sorts share a rank. Queries with at most one Subchain sort must stay as they are.

BindingDataIndex takes the caller's SQL and a list of sorts, and builds the ORDER BY text in one loop. When a column name matches the Subchain pattern, the loop does two things: it writes an sc term into the ORDER BY, and it appends " and sc.Rank=" with the digit to the SQL itself. That second step happens once per Subchain sort, with no memory of what earlier passes have already added. A sort therefore also acts as a filter, and several sorts act as several filters.

With one Subchain sort this works well. With two on different ranks it breaks. Take Subchain1Price ascending followed by Subchain2Price descending, and write Asc and Desc for whatever Order prints. The present lines append " and sc.Rank=1 and sc.Rank=2 order by sc.Price Asc,sc.Price Desc" to the caller's SQL. One sc row cannot have both ranks, so that pair of conditions is never true, and an ordinary filtered query returns nothing. Nothing fails loudly; the user just sees an empty list after adding a second sort column.

The ORDER BY half of that string shows that the condition is only part of the trouble. Both terms read sc.Price, because the rank digit is stripped and survives only in the condition. If I merely stopped adding the second condition and kept both terms, the second would sort by the rank 1 price again in the opposite direction, which is not what was asked for and has no effect after the first. So the condition and the terms have to be settled together: once a rank is fixed, only Subchain sorts on that rank mean anything.

I let the first Subchain sort in the list choose the rank. ORDER BY gives earlier terms precedence, so the first such sort is the one the caller cares about most among them, and keeping it loses the least. Under the new lines the same two sorts give " and sc.Rank=1 order by sc.Price Asc". The ideas come back, ordered by the leading request, and the Subchain2Price sort is left out. That is a visible loss of a tie-breaker, but it is far better than losing every row.

The other routes are worse. Widening the condition to accept either rank would probably bring back one row per rank for the same idea, so the index would hold duplicates. Sorting truly by two ranks at once needs a second join or a subquery on the table behind sc, and this method receives finished SQL with only the alias to go by. Building that here would tie the presenter to schema details that belong with whoever writes the query. Throwing an exception for mixed ranks would turn a quiet failure into a crash for a combination the user can probably reach by ordinary clicking.

For the shape of the code, I work out the rank before the loop, append the condition there once, and then loop over a filtered list. A small helper returns the rank digit of a sort, or null when the column is not a Subchain one, and both the choice and the filter use it. The filter keeps every sort whose rank is null or equal to the chosen one. The caller's own list is not modified, since the filtered result is a new list. The pattern is needed in two places now, so it moves into one static Regex instead of being spelled out again.

The comma logic needs care. It compares the index with the number of sorts to decide whether another term follows. If it kept counting the full list while the loop walked the filtered one, a dropped final sort would leave a trailing comma and invalid SQL. It has to count the same list the loop uses. The ORDER BY cannot end up empty either: if any sort is on a Subchain column, the first of them always matches its own rank, and if none is, every sort passes the filter.

Several sorts on one rank are worth following too. Given Click-Rate, Subchain2Price and Subchain2Click, the present lines add " and sc.Rank=2" twice, followed by terms on ei.ClickRate, sc.Price and sc.Click. The new lines add it once and keep all three terms in the same order. The repeated condition is harmless in itself, so the rows do not change; only the SQL text is shorter.

What stays the same matters as much. A null or empty list still skips the whole block, so the SQL passes through untouched. Sorts on ei columns alone add no rank condition and keep their stripped names. A single Subchain sort, wherever it stands among ei sorts, still yields one condition and the same terms as now. The matching rule is also untouched: still unanchored, still a single digit. The condition still goes on the end of the caller's SQL, so that SQL must still end in a clause that accepts a further "and". The comments that describe one term per sort need to state the new rule.

Tests should pin down the SQL text handed on for a few lists: ranks 1 then 2, the same pair reversed so that rank 2 wins, two columns on one rank, and an ei sort placed before, between and after mixed ranks. A list whose last sort is dropped is the one that guards the comma. The data call is static, so such a test probably has to run against a small SQLite database and compare the rows and their order; mixed ranks should then return the same rows as the leading rank alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a sorted SQL query for mobile crown ideas and passes it, with a DBKey, to
  * BMobileSuperCrownidea.GetBindingDataIndex. Each constructor stores one view (list or update) and
- * leaves the other null. BindingDataIndex turns each sort into an ORDER BY term on the sc or ei
- * alias. Sorts on Subchain columns also add a rank condition to the caller's SQL.
+ * leaves the other null. BindingDataIndex turns the sorts into ORDER BY terms on the sc or ei
+ * alias. Sorts on Subchain columns also add one rank condition to the caller's SQL. The first such
+ * sort decides the rank, and Subchain sorts on other ranks are left out.
  */
 using RENNOTIA.Model;
 using RENNOTIA.Model.Common;
@@ -21,6 +22,12 @@
     /// </summary>
     public class MobileSuperCrownideaPresenter
     {
+        /// <summary>
+        /// Matches a Subchain sort column. The match is unanchored and only the first match is used.
+        /// For example, "Subchain2Price" has group 1 "2" (the rank) and group 2 "Price" (the column).
+        /// </summary>
+        private static readonly Regex SubchainColumn = new Regex(@"Subchain(\d)(\w+)");
+
         private DBKey _key;
         /// <summary>
         /// Only one of these two views is set by a constructor; the other stays null.
@@ -50,29 +57,39 @@
         /// <summary>
         /// 绑定数据索引
         /// </summary>
+        /// <remarks>
+        /// Subchain sorts can only be combined when they share a rank. The first one decides the
+        /// rank, and those on any other rank are ignored.
+        /// </remarks>
         public void BindingDataIndex(string sql, List<SqlSort> sorts, System.Data.SQLite.SQLiteParameter[] parameters = null)
         {
             StringBuilder sqlBuilder = new StringBuilder(sql);
             StringBuilder orderBy = new StringBuilder();
             if (sorts != null && sorts.Count > 0)
             {
+                // An sc row has a single rank, so the SQL can carry only one rank condition.
+                string rank = sorts.Select(s => GetSubchainRank(s)).FirstOrDefault(r => r != null);
+                if (rank != null)
+                {
+                    // This adds a condition such as " and sc.Rank=2" to the end of the
+                    // caller's SQL, so that SQL must end in a clause that can take a further
+                    // "and" condition.
+                    sqlBuilder.Append(" and sc.Rank=");
+                    sqlBuilder.Append(rank);
+                }
+                // Never empty: the sort that decided the rank always passes.
+                List<SqlSort> usableSorts = sorts
+                    .Where(s => GetSubchainRank(s) == null || GetSubchainRank(s) == rank)
+                    .ToList();
                 orderBy.Append(" order by ");
-                for (int i = 0; i < sorts.Count; i++)
+                for (int i = 0; i < usableSorts.Count; i++)
                 {
-                    SqlSort sqlSort = sorts[i];
-                    // The match is unanchored and only the first match is used. For example,
-                    // "Subchain2Price" has group 1 "2" and group 2 "Price".
-                    if (Regex.IsMatch(sqlSort.ColumnName, @"Subchain(\d)(\w+)"))
+                    SqlSort sqlSort = usableSorts[i];
+                    Match match = SubchainColumn.Match(sqlSort.ColumnName);
+                    if (match.Success)
                     {
-                        Regex reg = new Regex(@"Subchain(\d)(\w+)");
-                        MatchCollection matches = reg.Matches(sqlSort.ColumnName);
-                        // This adds a condition such as " and sc.Rank=2" to the end of the
-                        // caller's SQL, so that SQL must end in a clause that can take a further
-                        // "and" condition.
-                        sqlBuilder.Append(" and sc.Rank=" );
-                        sqlBuilder.Append(matches[0].Groups[1]);
                         orderBy.Append("sc.");
-                        orderBy.Append(matches[0].Groups[2]);
+                        orderBy.Append(match.Groups[2].Value);
                     }
                     else
                     {
@@ -84,7 +101,7 @@
                     orderBy.Append(" ");
                     orderBy.Append(sqlSort.Order.ToString());
                     // A comma goes between terms but not after the last one.
-                    if (i < sorts.Count - 1)
+                    if (i < usableSorts.Count - 1)
                     {
                         orderBy.Append(",");
                     }
@@ -93,5 +110,14 @@
             // When sorts is null or empty, orderBy stays empty and the SQL is passed on unchanged.
             BMobileSuperCrownidea.GetBindingDataIndex(_key, sqlBuilder.Append(orderBy.ToString()).ToString(), parameters);
         }
+
+        /// <summary>
+        /// Returns the rank digit of a Subchain sort, or null when the sort is on an ei column.
+        /// </summary>
+        private static string GetSubchainRank(SqlSort sqlSort)
+        {
+            Match match = SubchainColumn.Match(sqlSort.ColumnName);
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
